The journey test fixture states several facts about itself more than once. A workbook column's heading sits in one list, while its import type is decided by comparing heading names much further down, so a renamed or added column can silently be mapped as text. The sample rows count next month's days by a different rule from this month's, and the preview rows and the opened windows are each looked up in two places. Each of these should be stated once, so the fixture can be changed safely. Every test must still get the same workbook, map, rows and windows as today.

The fixture builds a workbook and a matching import map, then offers helpers for driving the main window. Its weakness is that knowledge belonging together is spread out. The clearest case is the column layout: Headings is a bare list of strings, and the constructor later works out each column's type with a chain that asks whether the heading is "DOB", "Service Date" or "End Date", then "Units", then "Charge", and falls back to text for everything else.

That fallback makes the split risky. If someone renames "Units" in Headings and overlooks the chain, nothing fails to compile; the column simply becomes ImportDataType.Text in the saved map. A new date column goes the same way. The mistake would surface, if at all, as a puzzling import result in some test that has nothing to do with the rename.

I want the heading and its type side by side, so a private table of pairs called Layout becomes the source, and Headings is derived from it. Headings has to stay a public string array in the same order, because the main window tests index it alongside the values of a row. An alternative is a dictionary from heading to type kept next to the list, but that still spells the names twice and needs a decision for missing keys. A table of pairs cannot be half updated.

Two inputs show that the map keeps its content. For "Service Date", sixth in the list, the present chain matches the date branch and gives ImportDataType.Date; the table pairs the same heading with Date, and the index still yields column number 6. For "MA#", fifth in the list, no branch matches today and the result is Text; now Text is written out beside it. Whether a column is required is still asked of ImportMapping.RequiredFields by heading, since that rule belongs to the program and not to the fixture.

Static field order matters here. C# runs static initialisers in the order they are written, so Layout has to stand above Headings; the other way round, Headings would select from a null array and the type would fail to initialise. I place the table directly before the list for that reason, and it also reads naturally there.

The constructor does two jobs in sequence, the second introduced only by a comment. I split it into WriteWorkbook and WriteMap, so the constructor says what it produces and each file has one method behind it. The comment about the designer's JSON with enum names becomes the summary of the second method. The serializer options and the target path are not touched, so the file is still written with enum names.

Within the workbook half, one loop writes the headings to row 1 and a nested loop writes the data from row 2 on. These are the same operation with a different offset. Putting Headings in front of the rows lets one nested loop write everything, with sheet row r + 1. The first data row, at r = 0 today, lands on sheet row 2 through r + 2; in the combined array it sits at r = 1 and lands on row 2 through r + 1. When no rows are passed, which some tests do, only the heading row is written, as now.

One detail in that merge deserves care. Headings are assigned to a cell as strings today, while data values pass through XLCellValue.FromObject. With one loop the headings take the second route as well. FromObject turns a string into a text value, just as the direct assignment does, so the cells should hold the same content. The string array can stand among the object arrays through array covariance, and that is safe because the loop only reads from it.

The sample dates have a smaller version of the same problem. Day counts from 1, so Day(7) is the 7th, but TwoMonths reaches the following month with First.AddMonths(1).AddDays(9), where 9 means the 10th. A companion, DayOfNext, counts the way Day does. Suppose First is 1 March: the present expressions give 30 March, 2 April and 10 April for offsets of -2, 1 and 9. DayOfNext(-1), DayOfNext(2) and DayOfNext(10) give the same three dates, and the last two now read as the day they mean. I prefer a second method to an extra parameter on Day, because Day is used by other tests and its signature can stay as it is. The -1 still takes a moment's thought, so its summary explains that 0 and below reach back into the month before.

The preview helpers, Rows and Shown, both cast the grid's ItemsSource to DataGridCollectionView before taking either the source collection or the filtered view. I give that cast one home in a private property. It must be evaluated on every access and not stored, since the window may well set a new view when a workbook is imported, and a remembered one would then answer with stale rows. The shared summary also splits, so each member says which rows it returns.

The generic Shown and Press repeat a pairing that matters more than it looks: run the dispatcher's pending jobs, then look at the owner's windows. Without the first step a window that is about to open is missed. OpenedBy makes the two inseparable, and both callers shrink to the query that distinguishes them. Click is unlike them, in that it settles input before checking that a control is enabled and never looks at owned windows, so it keeps its own call. Press therefore still runs the jobs once before searching and once more inside Click.

No new test case is needed, because the fixture's behaviour is meant to stand still and the suites built on it are what exercise it. The preview and main window tests should pass unmodified. What they need to hold steady is the multi-day row crossing the month end, an import through the saved map with its dates, units and charges typed as before, and the difference between all rows and the rows shown. If any of them needed changing, I would take that as a sign that the restructuring had altered something it should not.

@@ -26,10 +26,25 @@
 /// </summary>
 internal sealed class Journey : IDisposable
 {
+    /// <summary>The workbook's columns, in the order of <see cref="Row"/>'s values: each heading with the type the map gives it.</summary>
+    private static readonly (string Heading, ImportDataType Type)[] Layout =
+    [
+        ("Client ID", ImportDataType.Text),
+        ("Last Name", ImportDataType.Text),
+        ("First Name", ImportDataType.Text),
+        ("DOB", ImportDataType.Date),
+        ("MA#", ImportDataType.Text),
+        ("Service Date", ImportDataType.Date),
+        ("End Date", ImportDataType.Date),
+        ("Procedure Code", ImportDataType.Text),
+        ("Units", ImportDataType.Numeric),
+        ("Charge", ImportDataType.Currency),
+        ("Principal Diagnosis", ImportDataType.Text),
+        ("Diagnosis", ImportDataType.Text),
+    ];
+
     /// <summary>The workbook's headings, in the order of <see cref="Row"/>'s values.</summary>
-    public static readonly string[] Headings =
-        ["Client ID", "Last Name", "First Name", "DOB", "MA#", "Service Date", "End Date", "Procedure Code", "Units",
-         "Charge", "Principal Diagnosis", "Diagnosis"];
+    public static readonly string[] Headings = Layout.Select(c => c.Heading).ToArray();
 
     public static readonly BillingProvider Provider = new()
     {
@@ -41,6 +56,9 @@
     public static readonly DateOnly First = DateOnly.FromDateTime(DateTime.Today).AddDays(1 - DateTime.Today.Day).AddMonths(-2);
 
     public static DateOnly Day(int n) => First.AddDays(n - 1);
+
+    /// <summary>A day of the month after <see cref="First"/>'s, counted as <see cref="Day"/> does: 0 and below reach back into the month before.</summary>
+    private static DateOnly DayOfNext(int n) => First.AddMonths(1).AddDays(n - 1);
 
     /// <summary>A service row: client A1 is Ann Smith, B2 Bob Jones, C3 Cal Brown; an end date makes it several days.</summary>
     public static object[] Row(string id, DateOnly day, DateOnly? end = null, string? ma = null) =>
@@ -53,8 +71,8 @@
     /// <summary>Smith on the 6th and from the month's last day but one to the next month's 2nd; Jones on the 7th and the next month's 10th.</summary>
     public static readonly object[][] TwoMonths =
     [
-        Row("A1", Day(6)), Row("A1", First.AddMonths(1).AddDays(-2), First.AddMonths(1).AddDays(1)),
-        Row("B2", Day(7)), Row("B2", First.AddMonths(1).AddDays(9)),
+        Row("A1", Day(6)), Row("A1", DayOfNext(-1), DayOfNext(2)),
+        Row("B2", Day(7)), Row("B2", DayOfNext(10)),
     ];
 
     /// <summary>Smith on the 6th and 7th, Jones on the 6th.</summary>
@@ -72,23 +90,30 @@
 
     public Journey(params object[][] rows)
     {
-        using (var book = new XLWorkbook())
-        {
-            var sheet = book.AddWorksheet("Services");
-            for (var c = 0; c < Headings.Length; c++) sheet.Cell(1, c + 1).Value = Headings[c];
-            for (var r = 0; r < rows.Length; r++)
-                for (var c = 0; c < rows[r].Length; c++)
-                    sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
-            book.SaveAs(WorkbookPath);
-        }
-
-        // The map as the designer saves it: JSON with enum names.
+        WriteWorkbook(rows);
+        WriteMap();
+    }
+
+    /// <summary>Saves the workbook: one sheet with the headings, then the rows.</summary>
+    private void WriteWorkbook(object[][] rows)
+    {
+        object[][] lines = [Headings, .. rows];
+        using var book = new XLWorkbook();
+        var sheet = book.AddWorksheet("Services");
+        for (var r = 0; r < lines.Length; r++)
+            for (var c = 0; c < lines[r].Length; c++)
+                sheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(lines[r][c]);
+        book.SaveAs(WorkbookPath);
+    }
+
+    /// <summary>Saves the map as the designer does: JSON with enum names.</summary>
+    private void WriteMap()
+    {
         var map = new ImportMapping
         {
             Name = "test layout", HasHeaderRow = true, Format = ImportFileFormat.Excel,
-            Columns = Headings.Select((h, i) => new ImportColumn(i + 1, h, ImportMapping.RequiredFields.Contains(h), 0, 0,
-                h is "DOB" or "Service Date" or "End Date" ? ImportDataType.Date
-                : h is "Units" ? ImportDataType.Numeric : h is "Charge" ? ImportDataType.Currency : ImportDataType.Text)).ToList(),
+            Columns = Layout.Select((c, i) => new ImportColumn(i + 1, c.Heading,
+                ImportMapping.RequiredFields.Contains(c.Heading), 0, 0, c.Type)).ToList(),
         };
         File.WriteAllText(MapPath, JsonSerializer.Serialize(map, new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } }));
     }
@@ -159,10 +184,14 @@
 
     public DataGrid Grid => Named<DataGrid>("PreviewGrid");
 
-    /// <summary>Every row of the preview, and the rows the grid shows.</summary>
-    public IReadOnlyList<PreviewRow> Rows => ((DataGridCollectionView)Grid.ItemsSource!).SourceCollection.Cast<PreviewRow>().ToList();
-
-    public IReadOnlyList<PreviewRow> Shown() => ((DataGridCollectionView)Grid.ItemsSource!).Cast<PreviewRow>().ToList();
+    /// <summary>The view the grid takes its rows from, read anew each time.</summary>
+    private DataGridCollectionView View => (DataGridCollectionView)Grid.ItemsSource!;
+
+    /// <summary>Every row of the preview, whether the grid shows it or not.</summary>
+    public IReadOnlyList<PreviewRow> Rows => View.SourceCollection.Cast<PreviewRow>().ToList();
+
+    /// <summary>The rows the grid shows.</summary>
+    public IReadOnlyList<PreviewRow> Shown() => View.Cast<PreviewRow>().ToList();
 
     /// <summary>Clicks a button or menu item the way a person can: only while it is on.</summary>
     public static void Click(Control control)
@@ -180,19 +209,19 @@
         Click(Named<MenuItem>(item));
     }
 
+    /// <summary>The windows <paramref name="owner"/> has open, once those about to open have done so.</summary>
+    private static IEnumerable<Window> OpenedBy(Window owner)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return owner.OwnedWindows;
+    }
+
     /// <summary>The window of that kind <paramref name="owner"/> has open.</summary>
-    public static T Shown<T>(Window owner) where T : Window
-    {
-        Dispatcher.UIThread.RunJobs();
-        return owner.OwnedWindows.OfType<T>().Last();
-    }
+    public static T Shown<T>(Window owner) where T : Window => OpenedBy(owner).OfType<T>().Last();
 
     /// <summary>Answers the question <paramref name="owner"/> is asking with the button of that caption.</summary>
-    public static void Press(Window owner, string caption)
-    {
-        Dispatcher.UIThread.RunJobs();
-        Click(owner.OwnedWindows.SelectMany(w => w.GetLogicalDescendants().OfType<Button>()).Last(b => b.Content as string == caption));
-    }
+    public static void Press(Window owner, string caption) =>
+        Click(OpenedBy(owner).SelectMany(w => w.GetLogicalDescendants().OfType<Button>()).Last(b => b.Content as string == caption));
 
     /// <summary>Lets the dispatcher run, timers included, until <paramref name="done"/>.</summary>
     public static async Task Until(Func<bool> done)
